The CodeProof index is looked up only by two-letter language, first for the user's culture and then for the default one. An index made for one region, such as Brazilian Portuguese or Traditional Chinese, can therefore never be opened. If neither language is installed, the user gets a "file not found" warning even when an index in another language sits in the same folder.

Please prefer an index for the exact region, then the language, for the user's culture and then the default. Failing those, open any installed index. Warn only when there is none, with the same message as today.

The command builds one path from the user's culture setting, checks whether the file exists, and if it does not, builds a second path from the default culture setting. Both paths come from GetIndexFileName, which reduces the culture to its TwoLetterISOLanguageName and puts that into CodeProof_Index.{0}.chm inside the Eurocode folder of the library location. After those two attempts it either opens the file or shows a warning with the last path it tried.

The first weakness is in that reduction. Both pt-BR and pt-PT become pt, and both zh-CN and zh-TW become zh, so a single file has to serve readers who may need different texts. Someone can place a file named for pt-BR in the folder, but no setting ever leads to it. The second weakness is that the search ends after two names. The folder can hold a perfectly readable index in a third language and the user is still told that a file is missing.

Take a user culture of pt-BR and a default of en-US, with CodeProof_Index.pt-BR.chm and CodeProof_Index.en.chm installed. The present lines look for CodeProof_Index.pt.chm, miss it, and open the English index. With the new lookup the first name tried is CodeProof_Index.pt-BR.chm, which exists and is opened. If only the pt file is there, the regional name misses and the pt file is opened, as it is now.

For the last resort, take it-IT with a default of en-US, and a folder that holds only the de and fr files. Today it and en both miss, and the warning names the en file. With the change it-IT, it, en-US and en all miss, the folder is searched for files of the same name pattern, and the de file is opened. An index in a foreign language is still useful for finding a code example, and the present code already accepts that trade when it falls back silently to the default culture.

I put the whole search into one method that returns an existing path or null, so Execute only has to choose between opening and warning. Stretching the present chain of existence checks in Execute would work, but with four names and a folder search it becomes hard to read. GetIndexFileName keeps its parameter and its meaning, the file for the language of a culture, because the search and the warning both need exactly that. The name pattern and the folder now serve more than one place, so each gets a single definition and the wildcard search cannot drift away from the exact names.

The regional name comes from CreateSpecificCulture(cultureName).Name, the same call that already supplies the language. This has a useful effect for a neutral setting: fr resolves to fr-FR, so that regional file is tried before the plain fr one. It does not reach sideways, though. A fr-CA user with only a fr-FR file goes on to the default culture first, and sees the fr-FR index only if the final search happens to pick it. I accept that limit, since guessing between sibling regions needs a policy of its own.

The folder search needs two precautions. GetFiles throws when the directory does not exist, whereas File.Exists simply answers false, so I check the directory first and return null; a missing library folder then still ends in the warning. The order in which GetFiles returns names is not guaranteed either, so I sort them without regard to case and take the first, which makes the choice repeatable. A folder that exists but cannot be read could still raise an exception there, and I leave that to surface.

The warning must keep its text. At the point where it is shown today, the path variable holds the default culture's language file, so the new code passes GetIndexFileName for the default culture explicitly. With the default at en-US, the user still reads about the en file. The constructor does not change either, and the help menu factory, which creates this command without arguments, goes on working as it is.

Tests should work against a temporary library location and pin the order: region before language, user culture before default culture, and the default language before an unrelated one. Two further cases matter: with only de and fr present, de is chosen every time, and with an empty or absent Eurocode folder nothing is opened and the warning names the default language file. Since Program.Instance supplies the settings, such tests probably need a prepared program instance.

@@ -13,6 +13,15 @@
 {
     class ShowCodeProofIndexCommand : Command, IShowCodeProofIndexCommand
     {
+        // Name of an index file, where {0} is a culture name or a two-letter language.
+        private const string IndexFileNameFormat = "CodeProof_Index.{0}.chm";
+
+        // Folder of the Library that contains the index files.
+        private static string IndexFolder
+        {
+            get { return Path.Combine(Program.Instance.Settings.DefaultLibraryLocation, "Eurocode"); }
+        }
+
         public ShowCodeProofIndexCommand()
         {
             if (FactoryLibrary.Factory<SellaVan.Common.Menu.Validators.ICommandValidatorsFactory>() != null)
@@ -25,15 +34,11 @@
         /// </summary>
         public void Execute()
         {
-            // Get the index in the user's culture.
-            string fileName = GetIndexFileName(Program.Instance.Settings.CultureName);
+            // Get the installed index that is closest to the user's culture.
+            string fileName = FindIndexFileName();
 
-            // If the index was not found in the user's culture, then load the index in the default culture.
-            if (!System.IO.File.Exists(fileName))
-                fileName = GetIndexFileName(Program.Instance.Settings.DefaultCultureName);
-
-            // If the Index was found, open it.
-            if (System.IO.File.Exists(fileName))
+            // If an index was found, open it.
+            if (fileName != null)
             {
                 Process.Start(new ProcessStartInfo
                 {
@@ -44,7 +49,7 @@
             else
             {
                 Program.Instance.UI.Dialogs.ShowOkDialog(
-                    string.Format(Resources.MessageFileNotFound, fileName),
+                    string.Format(Resources.MessageFileNotFound, GetIndexFileName(Program.Instance.Settings.DefaultCultureName)),
                     Program.Instance.Environment.ApplicationName, DialogIcons.Warning);
             }
         }
@@ -63,7 +68,7 @@
         #endregion
 
         /// <summary>
-        /// Get the index for the Library in the given culture.
+        /// Get the index for the Library in the language of the given culture, whatever its region.
         /// </summary>
         /// <param name="cultureName">Reference culture</param>
         /// <returns>The path of the index file</returns>
@@ -72,10 +77,36 @@
             // Get the language for the culture name.
             string language = CultureInfo.CreateSpecificCulture(cultureName).TwoLetterISOLanguageName;
 
-            return Path.Combine(
-                Program.Instance.Settings.DefaultLibraryLocation,
-                "Eurocode",
-                string.Format("CodeProof_Index.{0}.chm", language));
+            return Path.Combine(IndexFolder, string.Format(IndexFileNameFormat, language));
+        }
+
+        /// <summary>
+        /// Find the installed index that suits the user best.
+        /// </summary>
+        /// <returns>The path of the index file, or null if no index is installed</returns>
+        private static string FindIndexFileName()
+        {
+            string[] cultureNames = { Program.Instance.Settings.CultureName, Program.Instance.Settings.DefaultCultureName };
+            foreach (string cultureName in cultureNames)
+            {
+                // Prefer the index of the region, then the one of the language.
+                string regionName = CultureInfo.CreateSpecificCulture(cultureName).Name;
+                string regionFileName = Path.Combine(IndexFolder, string.Format(IndexFileNameFormat, regionName));
+                if (System.IO.File.Exists(regionFileName))
+                    return regionFileName;
+
+                string languageFileName = GetIndexFileName(cultureName);
+                if (System.IO.File.Exists(languageFileName))
+                    return languageFileName;
+            }
+
+            if (!System.IO.Directory.Exists(IndexFolder))
+                return null;
+
+            // Otherwise take any index, the first by name so that the choice is always the same.
+            string[] fileNames = System.IO.Directory.GetFiles(IndexFolder, string.Format(IndexFileNameFormat, "*"));
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+            return fileNames.Length > 0 ? fileNames[0] : null;
         }
     }
 }
